Content folders can carry a leading name, as in "name-2019.3.1", but a content version keeps only the numbers and throws the name away. Code that wants to say which content a version belongs to has to take the folder name apart again. Let a content version report that leading name, empty when there is none. Which folder names are accepted, and the version read from them, must stay as they are.

The constructor takes the folder name from contentDir.getName() and runs Regex.Replace with a pattern that matches everything through a hyphen directly followed by four digits, putting back only the digits. The text in front of that hyphen is matched but never captured, so it is gone by the time the string is split on dots. The class offers getters for the minor and major numbers, but nothing for the name, and a caller who wants it would have to repeat the same pattern and keep it in step with this one.

The constructor is the right place to solve this, because it already decides where the name ends. I could leave the replacement alone and have a getter search the folder name a second time, but then two patterns would have to agree forever. Instead I do one match, with the prefix in a group and the four digits in a lookahead. The group gives the name, and the match length says how much to cut from the front, so name and version always come from the same split point.

With "name-2019.3.1", the present replacement leaves "2019.3.1" and the name is lost. The new match covers "name-", five characters, so Substring(5) leaves the same "2019.3.1" and the stored name is "name". With plain "2019.3.1" there is no hyphen, so today the string passes through untouched. In the new lines the match fails, its Length is 0, Substring(0) keeps the whole string, and the name is the empty string. I prefer empty over null here, since a caller can then put it straight into a message.

Names that contain hyphens need some care. "tax-forms-2019.3.1" gives "tax-forms", because the first hyphen is not followed by four digits. "data-2018-2019.3.1" splits at the first hyphen that qualifies, giving "data" and leaving "2018-2019.3.1", which is exactly what the replacement leaves today. The present comment contradicts itself on this point: it speaks of the last such hyphen and then says that the lazy match takes the first. The first is what happens, so I word the comment that way. A folder called "-2019.3.1" has an empty prefix and reports an empty name, the same as a folder with no prefix at all, which seems fair.

The name is purely informative: it goes into its own field and only the new getter reads it, so two folders that differ only in name yield the same version text as before. The getter is virtual like its neighbours; it still has to be checked that the base class has no member of the same name, though that is unlikely. A test should pin the name for a simple prefix, a hyphenated prefix, no prefix and a bare leading hyphen, and check in each case that the major and minor numbers are still 3 and 1.

@@ -20,6 +20,8 @@
 
 		private int minorNumber;
 
+		private string contentName;
+
 	    internal bool snapshot;
 
 		private string compatibilityVersion;
@@ -43,9 +45,15 @@
 
 			var parsedContentDir = contentDir.getName();
 
-			// Drops any prefix up to the last hyphen that is directly followed by four digits, so
-			// "name-2019.3.1" becomes "2019.3.1". The lazy match takes the first such hyphen.
-			parsedContentDir = Regex.Replace(parsedContentDir, "^.*?-(\\d{4})", "$1");
+			// Splits off any prefix up to the first hyphen that is directly followed by four digits,
+			// so "name-2019.3.1" gives the content name "name" and leaves "2019.3.1". The lookahead
+			// keeps the digits out of the match.
+			var prefixMatch = Regex.Match(parsedContentDir, "^(.*?)-(?=\\d{4})");
+
+			contentName = prefixMatch.Success ? prefixMatch.Groups[1].Value : "";
+
+			// A failed match has length 0, so a folder name without a prefix is kept whole.
+			parsedContentDir = parsedContentDir.Substring(prefixMatch.Length);
 
 			var versionParts = parsedContentDir.Split('.');
 
@@ -129,6 +137,17 @@
 		public virtual int getMajorNumber()
 		{
 			return majorNumber;
+		}
+
+		/// <summary>
+		/// Get the name that precedes the version in the content folder name,
+		/// e.g. "name" for "name-2019.3.1". It is informative only and is not
+		/// part of the version.
+		/// </summary>
+		/// <returns> the leading name without its hyphen, or an empty string if there is none </returns>
+		public virtual string getContentName()
+		{
+			return contentName;
 		}
 
 		/// <summary>
